Clicking the 247 arrow again while its chromatid animation is still running does not restart it cleanly. The earlier run's moves and callbacks keep going on top of the new one. The four pairs fight over the same chromatids, EsperAMostrar objects appear out of order, and the reset button can show up halfway through the second run. A click should always start the sequence from the beginning, with nothing left over from before. The four pairs should still play one after another with the same 3 s moves, 0.5 s pauses and 13.5 s total.

Today OnMouseDown, when the current sheet is Hoja247(Clone), hides every object the sequence reveals and re-enables A and B. It then schedules all eight LeanTween moves at once. The delays are 0, 3.5, 7 and 10.5 seconds, all counted from the click, and each pair takes 3 s. The second chromatid of each pair carries the callback for that step. Each callback shows its EsperAMostrar object, hides the pair, and snaps it back to its original markers with a 0.01 s move. It then enables the chromatids the next delayed tween will move. The fourth callback shows the four movers and BotonReinicio.

The comment above the hiding block claims a repeated click starts from the same state. That is only true once a previous run has finished. Nothing in OnMouseDown cancels tweens that are still pending or running, and nothing returns the chromatids to their markers. The delayed tweens and their callbacks were all registered up front, so a second click simply adds a second full schedule next to the first.

Here is a concrete case: a click at t=0 and another at t=5. From the first run, the A/b pair is mid-flight (3.5 to 6.5). The second click starts a new A/B move at 5, so two move tweens act on A at the same time. At 6.5 the old ApareceElSegundoEsper fires. It shows EsperAMostrar2 and hides A and b while the new run is still on its first pair. The old schedule goes on to show EsperAMostrar3 at 10 and EsperAMostrar4, the movers and BotonReinicio at 13.5. At that moment the second run is only in its third pair (12 to 15). Its own callbacks then fire again at 8, 11.5, 15 and 18.5.

The other weakness is the absolute timing. The inline comment says the second A move only works because ApareceElPrimerEsper has returned A to its start at about 3.01 s, before the 3.5 s delay runs out. So the schedule depends on two independent clocks staying in step. The snap is also slightly odd: the callback re-enables A right after starting its 0.01 s move home, so A can be visible for a frame at the spot it is leaving.

I want each run to own its timeline, so a click can throw it away completely. I will chain the pairs instead of scheduling them all up front. The click starts only the first pair, with no delay. Each callback puts its pair back, enables the next pair and starts it with a 0.5 s delay. With that shape, at any moment only the current pair's two tweens exist. Cancelling the tweens on the four chromatids therefore stops the whole sequence, including the callback that would have started the next step.

An alternative the code suggests is to keep the absolute delays and have each callback check a run counter, ignoring itself if a newer click came in. That would fix the stray callbacks but not the tweens. The old run's moves would still push A, B, a and b around while the new run uses them. Cancelling via LeanTween.cancel on each chromatid handles both problems in one place. LeanTween is already what the file animates with, so it brings in nothing new.

The stop step goes at the very start of the click handling, before the hiding. It cancels all tweens on ObjetoCromatidaA, ObjetoCromatidaa, ObjetoCromatidaB and ObjetoCromatidab. It then sets each one's transform.position directly to its posOriginal marker. It has to be a direct assignment, not another 0.01 s tween, because the chromatids must already be home when the first pair's move starts in the same click. In the callbacks I will also swap the 0.01 s snap moves for direct assignments. The pair is hidden at that point anyway, the cross-pair dependency that the comment described goes away, and the returning chromatid no longer flashes. Only the stop step and the move helper call LeanTween besides the moves themselves.

The duplicated pair of move calls becomes a small helper. It takes the two chromatids, their two target markers, a delay and the completion action. It reads the target positions from the markers when the pair is scheduled, so the first pair reads them at the click and each later pair reads them when the previous pair arrives. The completion action is an Action, which I will spell as System.Action because the file only imports UnityEngine. The existing callback methods can be passed as method groups, as they are now to setOnComplete.

The 3 s duration and 0.5 s pause become named constants next to the fields, with a comment giving the resulting start times. The timeline stays the same as today. The first pair runs 0 to 3. Its callback at 3 schedules the second pair with a 0.5 s delay, so it runs 3.5 to 6.5. The third runs 7 to 10, and the fourth 10.5 to 13.5, when the movers and the reset button appear. The click-to-click example changes accordingly. With clicks at 0 and 5, the second click cancels the A/b pair, puts all four chromatids home and starts A/B at 5. EsperAMostrar1 then appears at 8, the others at 11.5 and 15, and the movers and BotonReinicio at 18.5, with nothing from the first run in between.

For a single click left to finish, nothing observable changes. The same pairs move in the same order (A/B, A/b, a/B, a/b) to the same markers, EsperAMostrar1 through 4 appear in order, and the button shows at 13.5 s. The behaviour on other sheets is untouched, since the name check wraps everything. The tests expect Hoja235(Clone) to do nothing and Hoja247(Clone) to run the sequence, and both still hold. The stop step now reads the posOriginal fields on click, not only in callbacks. The tests probably fill all public fields, as the existing code already dereferences most of them on the first click.

Several comments become wrong and need mending. One is the long comment above the tween block about delays counting from the click and the 0.5 s gap. Another is the note about A only working because of the earlier snap. The summary above the callbacks also needs to say that each callback now starts the next pair, and the last one should say it neither enables nor starts another. The hiding-block comment should now truthfully say every click starts from the same state.

Edge cases: a click during the 0.5 s pause between pairs cancels a tween still waiting on its delay. LeanTween keeps delayed tweens in its list against the object, so cancel removes them before they fire. A click during the final moments before the fourth callback cancels it, so the movers and reset button stay hidden until the new run ends. Cancelling on an inactive chromatid is harmless. MostrarYOcultar is left alone.

A test should pin down that a second click mid-sequence leaves no tween on any chromatid except the new first pair. It should also check that all four chromatids sit exactly on their posOriginal markers right after a click, and that BotonReinicio stays inactive until the fourth callback of the latest run.

@@ -18,14 +18,22 @@
     public GameObject FlechaAOcultar;
     public GameObject BotonReinicio;
 
+    // Each pair takes DuracionPar seconds and the next one starts PausaEntrePares seconds after it
+    // arrives, so the four pairs start at 0, 3.5, 7 and 10.5 s and the whole run ends at 13.5 s.
+    private const float DuracionPar = 3f;
+    private const float PausaEntrePares = 0.5f;
+
     void OnMouseDown()
     {
         if (HojaActual.name == "Hoja247(Clone)")
         {
             rend.material.color = Color.blue;
             ObjetoAMostrar1.SetActive(true);
-            // Everything the sequence reveals is hidden first, so a repeated click starts from the
-            // same state. A and B are then re-enabled below because they move first.
+            // A click during a running sequence stops it first: its pending moves and callbacks are
+            // dropped and the chromatids go straight back to their original markers.
+            DetenerSecuencia();
+            // Everything the sequence reveals is hidden next, so every click starts from the same
+            // state. A and B are then re-enabled below because they move first.
             ObjetoAMover1.SetActive(false);
             ObjetoAMover2.SetActive(false);
             ObjetoAMover3.SetActive(false);
@@ -45,72 +53,94 @@
             BotonReinicio.SetActive(false);
             ObjetoCromatidaA.SetActive(true);
             ObjetoCromatidaB.SetActive(true);
-            // The pairs start at 0, 3.5, 7 and 10.5 s and each takes 3 s. That leaves a 0.5 s gap
-            // after each pair, in which its callback snaps the chromatids back (0.01 s) before the
-            // next pair starts. Delays count from the click, not from the callbacks, and the whole
-            // run ends at 13.5 s. Target positions are read from the markers now.
-            LeanTween.move(ObjetoCromatidaA, posFinalCromatidaEsper11.transform.position, 3f);
-            LeanTween.move(ObjetoCromatidaB, posFinalCromatidaEsper12.transform.position, 3f).setOnComplete(ApareceElPrimerEsper);
-            // A is moved again here. This works only because ApareceElPrimerEsper has returned it
-            // to its start by about 3.01 s, before this 3.5 s delay ends.
-            LeanTween.move(ObjetoCromatidaA, posFinalCromatidaEsper21.transform.position, 3f).setDelay(3.5f);
-            LeanTween.move(ObjetoCromatidab, posFinalCromatidaEsper22.transform.position, 3f).setDelay(3.5f).setOnComplete(ApareceElSegundoEsper);
-            LeanTween.move(ObjetoCromatidaa, posFinalCromatidaEsper31.transform.position, 3f).setDelay(7f);
-            LeanTween.move(ObjetoCromatidaB, posFinalCromatidaEsper32.transform.position, 3f).setDelay(7f).setOnComplete(ApareceElTercerEsper);
-            LeanTween.move(ObjetoCromatidaa, posFinalCromatidaEsper41.transform.position, 3f).setDelay(10.5f);
-            LeanTween.move(ObjetoCromatidab, posFinalCromatidaEsper42.transform.position, 3f).setDelay(10.5f).setOnComplete(ApareceElCuartoEsper);
+            // Only the first pair is started here. Each callback starts the next pair after
+            // PausaEntrePares, so only one pair's tweens exist at a time and the run can be
+            // cancelled as a whole by the next click.
+            MoverPar(ObjetoCromatidaA, posFinalCromatidaEsper11, ObjetoCromatidaB, posFinalCromatidaEsper12, 0f, ApareceElPrimerEsper);
         }
     }
 
     /// <summary>
-    /// Each callback hides the pair that just arrived, sends it back to its original marker, and
-    /// enables the pair the next delayed tween moves: A/B, then A/b, then a/B, then a/b.
+    /// Each callback hides the pair that just arrived, puts it straight back on its original
+    /// markers, then enables the next pair and starts its move after a short pause: A/B, then
+    /// A/b, then a/B, then a/b. The last callback starts nothing.
     /// </summary>
     void ApareceElPrimerEsper()
     {
         EsperAMostrar1.SetActive(true);
         ObjetoCromatidaA.SetActive(false);
         ObjetoCromatidaB.SetActive(false);
-        LeanTween.move(ObjetoCromatidaA, posOriginalCromatidaA.transform.position, 0.01f);
-        LeanTween.move(ObjetoCromatidaB, posOriginalCromatidaB.transform.position, 0.01f);
+        ObjetoCromatidaA.transform.position = posOriginalCromatidaA.transform.position;
+        ObjetoCromatidaB.transform.position = posOriginalCromatidaB.transform.position;
         ObjetoCromatidaA.SetActive(true);
         ObjetoCromatidab.SetActive(true);
+        MoverPar(ObjetoCromatidaA, posFinalCromatidaEsper21, ObjetoCromatidab, posFinalCromatidaEsper22, PausaEntrePares, ApareceElSegundoEsper);
     }
     void ApareceElSegundoEsper()
     {
         EsperAMostrar2.SetActive(true);
         ObjetoCromatidaA.SetActive(false);
         ObjetoCromatidab.SetActive(false);
-        LeanTween.move(ObjetoCromatidaA, posOriginalCromatidaA.transform.position, 0.01f);
-        LeanTween.move(ObjetoCromatidab, posOriginalCromatidab.transform.position, 0.01f);
+        ObjetoCromatidaA.transform.position = posOriginalCromatidaA.transform.position;
+        ObjetoCromatidab.transform.position = posOriginalCromatidab.transform.position;
         ObjetoCromatidaa.SetActive(true);
         ObjetoCromatidaB.SetActive(true);
+        MoverPar(ObjetoCromatidaa, posFinalCromatidaEsper31, ObjetoCromatidaB, posFinalCromatidaEsper32, PausaEntrePares, ApareceElTercerEsper);
     }
     void ApareceElTercerEsper()
     {
         EsperAMostrar3.SetActive(true);
         ObjetoCromatidaa.SetActive(false);
         ObjetoCromatidaB.SetActive(false);
-        LeanTween.move(ObjetoCromatidaa, posOriginalCromatidaa.transform.position, 0.01f);
-        LeanTween.move(ObjetoCromatidaB, posOriginalCromatidaB.transform.position, 0.01f);
+        ObjetoCromatidaa.transform.position = posOriginalCromatidaa.transform.position;
+        ObjetoCromatidaB.transform.position = posOriginalCromatidaB.transform.position;
         ObjetoCromatidaa.SetActive(true);
         ObjetoCromatidab.SetActive(true);
+        MoverPar(ObjetoCromatidaa, posFinalCromatidaEsper41, ObjetoCromatidab, posFinalCromatidaEsper42, PausaEntrePares, ApareceElCuartoEsper);
     }
     void ApareceElCuartoEsper()
     {
         EsperAMostrar4.SetActive(true);
         ObjetoCromatidaa.SetActive(false);
         ObjetoCromatidab.SetActive(false);
-        LeanTween.move(ObjetoCromatidaa, posOriginalCromatidaa.transform.position, 0.01f);
-        LeanTween.move(ObjetoCromatidab, posOriginalCromatidab.transform.position, 0.01f);
+        ObjetoCromatidaa.transform.position = posOriginalCromatidaa.transform.position;
+        ObjetoCromatidab.transform.position = posOriginalCromatidab.transform.position;
 
-        // This is the last step, so no further pair is enabled. The movers and the reset button
+        // This is the last step, so no further pair is enabled or started. The movers and the reset button
         // appear only after the full 13.5 s.
         ObjetoAMover1.SetActive(true);
         ObjetoAMover2.SetActive(true);
         ObjetoAMover3.SetActive(true);
         ObjetoAMover4.SetActive(true);
         BotonReinicio.SetActive(true);
+    }
+
+    /// <summary>
+    /// Moves one chromatid pair to its two markers after <paramref name="retraso"/> seconds and
+    /// calls <paramref name="alLlegar"/> when the second chromatid arrives. Target positions are
+    /// read from the markers when the pair is scheduled.
+    /// </summary>
+    void MoverPar(GameObject primera, GameObject destinoPrimera, GameObject segunda, GameObject destinoSegunda, float retraso, System.Action alLlegar)
+    {
+        LeanTween.move(primera, destinoPrimera.transform.position, DuracionPar).setDelay(retraso);
+        LeanTween.move(segunda, destinoSegunda.transform.position, DuracionPar).setDelay(retraso).setOnComplete(alLlegar);
+    }
+
+    /// <summary>
+    /// Cancels every tween on the four chromatids, including a pair still waiting for its delay
+    /// and the callback that would start the next pair, and puts the chromatids back on their
+    /// original markers at once.
+    /// </summary>
+    void DetenerSecuencia()
+    {
+        LeanTween.cancel(ObjetoCromatidaA);
+        LeanTween.cancel(ObjetoCromatidaa);
+        LeanTween.cancel(ObjetoCromatidaB);
+        LeanTween.cancel(ObjetoCromatidab);
+        ObjetoCromatidaA.transform.position = posOriginalCromatidaA.transform.position;
+        ObjetoCromatidaa.transform.position = posOriginalCromatidaa.transform.position;
+        ObjetoCromatidaB.transform.position = posOriginalCromatidaB.transform.position;
+        ObjetoCromatidab.transform.position = posOriginalCromatidab.transform.position;
     }
 
     void MostrarYOcultar()
